The FTDI diagnostic panel can only work on one port at a time. Close, Purge, Reset Device, Reset Port and Cycle Port each act on a single row, even when several rows are highlighted, and the message does not say that the others were left alone. Someone clearing up a set of stuck ports has to repeat the same click and dialog for each one.

Let the user select several ports and apply an action to all of them, with one message giving each port's status by its position in the list. A single selected port should keep today's message.

Each of the five action handlers has the same shape. It checks that `listView_FTDI.SelectedItem` is not null, casts that item to `ComPortDetail`, calls one method on its `port`, and shows the returned `FTDI.FT_STATUS` in a message box. Only the driver call differs between them: `Close()`, `Purge(3)`, `ResetDevice()`, `ResetPort()` or `CyclePort()`.

The limit comes from `SelectedItem`. In a WPF list view it yields one item, the first of the selection, however many rows are highlighted. A list view accepts an extended selection by default, and the constructor says nothing about the mode, so unless the markup narrows it the user can probably highlight three rows already. In that case one port is handled, one status appears, and nothing shows that the other two were skipped.

Take a user who clicks the second row, Ctrl-clicks the fourth and presses Close. Under the present lines the port in row two is closed and the box says, for instance, `FT_OK`, which is easily read as covering both. With the new lines both ports are closed, and if the fourth was not open the box may read `2: FT_OK` and, on the next line, `4: FT_DEVICE_NOT_OPENED`. With only row two selected, the text is the bare `FT_OK` before and after.

The natural source for the wider behaviour is `SelectedItems`. I could put a loop into each handler, but that would mean five copies of the selection, the ordering and the message format, and they would drift apart. One private method, `RunOnSelected`, takes the driver call as a delegate, and each handler shrinks to a line naming its call. The delegate receives the whole `ComPortDetail` rather than its `port`, so I don't have to spell out the type of that member, which the handlers never name either.

I set `SelectionMode` to `Extended` in the constructor, next to the `ItemsSource` assignment. It may only restate the default, but the feature depends on it, and the markup could probably set something else. Extended is a better fit than `Multiple` here, because a plain click still selects exactly one row and habits from today carry over. Ctrl and Shift widen the selection only when the user means it.

Order needs some care. `SelectedItems` follows the way the selection was built, not the way the rows appear, so a user who clicks row four first and then Ctrl-clicks row two would get the results upside down. I sort the selected entries by their index in `listView_FTDI.Items`, which makes both the driver calls and the report run from top to bottom. Copying the result into a list also fixes the set of ports before the first driver call is made.

Something in the message has to tie a status to a port. The handlers use only the `port` member of `ComPortDetail`, and I would rather not rely on other members, or on its text form, without checking them. The position in the list, counted from one, is always available and can be matched against what is on screen. I take that position before running the operation, so the number describes the row as the user saw it when clicking.

For a single port I leave the number out. That keeps the commonest use exactly as it is: same text, same `FTDI` caption, same OK button and information icon. An empty selection also keeps its behaviour, since the method returns before any driver call and before any message. One box at the end is better than one per port, because a run of modal dialogs would bring back much of the clicking this is meant to save.

A failing status must not stop the loop. The present handlers show whatever status comes back, good or bad, and for a diagnostic panel the mixed result is the interesting part. Every selected port is therefore tried and every returned status is listed. An exception is another matter: nothing catches one in the handlers now, and I keep it that way. If a call throws partway through a larger selection, the ports after it are not tried and the statuses gathered so far are not shown.

Ports can also affect one another. Two rows may probably be channels of the same physical device, and cycling the first could then make the call on the second return an error. I don't try to detect that, because the panel exists to show what the driver answers, and the numbered lines make such a case readable. The list is still not refreshed after an action, so the rows stay matched to the numbers while the box is open, and the user decides when to press Update.

Little else has to move. The file's opening comment speaks of the one selected port, which stops being true, so I reword it. The remarks inside the Close and Purge handlers describe lines that now live in the shared method, so what still holds goes there. The sort and the list types need `System.Linq` and `System.Collections.Generic`. The settings code opens the panel with `new DiagFtdi()`, and the constructor keeps its empty parameter list, so that call is unaffected.

A test would need the panel on a UI thread and some stand-in for the driver, so a manual check is probably the realistic route. It should pin down four cases: no selection gives no message; one row gives the bare status; rows four and two, picked in that order, are reported as two and then four; and a failing port in the middle does not keep the next one from being tried. Each button should also be tried once, to confirm that it still reaches its own driver call and that Purge still passes 3.

@@ -1,13 +1,15 @@
 /*
  * A WPF diagnostic panel that lists FTDI ports, as reported by FtdiPort.GetOpened, and runs driver
- * operations on the one the user selects. The constructor fills an observable collection and binds
+ * operations on the ones the user selects. The constructor fills an observable collection and binds
  * it to the list view, and the Update button refills that same collection. Each action button
- * reads the selected ComPortDetail, calls one method on its port and shows the returned FT_STATUS
- * in a message box.
+ * calls one method on the port of every selected ComPortDetail and shows the returned FT_STATUS
+ * values in one message box.
  */
 using FTD2XX_NET;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +46,8 @@
             // already holds the current ports.
             FtdiPort.GetOpened(OpenedPorts, false);
             listView_FTDI.ItemsSource = OpenedPorts;
+            // The action buttons work on all selected rows, so Ctrl and Shift must extend the selection.
+            listView_FTDI.SelectionMode = SelectionMode.Extended;
         }
 
         public override async Task onClose()
@@ -60,63 +64,58 @@
             FtdiPort.GetOpened(OpenedPorts, false);
         }
 
+        /// <summary>
+        /// Runs one driver operation on every selected port, from the top of the list down, and
+        /// shows the returned statuses together in one message box.
+        /// </summary>
+        private void RunOnSelected(Func<ComPortDetail, FTDI.FT_STATUS> operation)
+        {
+            // SelectedItems follows the order of clicking, so it is sorted by row.
+            List<ComPortDetail> selected = listView_FTDI.SelectedItems.OfType<ComPortDetail>()
+                .OrderBy(pd => listView_FTDI.Items.IndexOf(pd))
+                .ToList();
+
+            // With no row selected, the click does nothing and no message appears.
+            if (selected.Count == 0)
+                return;
+
+            List<string> results = new List<string>();
+            foreach (ComPortDetail pd in selected)
+            {
+                int row = listView_FTDI.Items.IndexOf(pd) + 1;
+                FTDI.FT_STATUS stav = operation(pd);
+                // The row number is only needed to tell several ports apart.
+                results.Add(selected.Count == 1 ? stav.ToString() : row + ": " + stav);
+            }
+
+            // The status names are shown whether the calls succeeded or failed, and the list is
+            // not refreshed afterwards.
+            MessageBox.Show(string.Join(Environment.NewLine, results), "FTDI", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         private void Button_Close_Click(object sender, RoutedEventArgs e)
         {
-            // With no row selected, the click does nothing and no message appears.
-            if (listView_FTDI.SelectedItem != null)
-            {
-                FTDI.FT_STATUS stav;
-                ComPortDetail pd = listView_FTDI.SelectedItem as ComPortDetail;
-                stav = pd.port.Close();
-                // The status name is shown whether the call succeeded or failed, and the list is
-                // not refreshed afterwards.
-                MessageBox.Show(stav.ToString(), "FTDI", MessageBoxButton.OK, MessageBoxImage.Information);
-            }
+            RunOnSelected(pd => pd.port.Close());
         }
 
         private void Button_Purge_Click(object sender, RoutedEventArgs e)
         {
-            if (listView_FTDI.SelectedItem != null)
-            {
-                FTDI.FT_STATUS stav;
-                ComPortDetail pd = listView_FTDI.SelectedItem as ComPortDetail;
-                // Works like closing: acts on the selected port and reports the status it returns.
-                stav = pd.port.Purge(3);
-                MessageBox.Show(stav.ToString(), "FTDI", MessageBoxButton.OK, MessageBoxImage.Information);
-            }
+            RunOnSelected(pd => pd.port.Purge(3));
         }
 
         private void Button_ResetDevice_Click(object sender, RoutedEventArgs e)
         {
-            if (listView_FTDI.SelectedItem != null)
-            {
-                FTDI.FT_STATUS stav;
-                ComPortDetail pd = listView_FTDI.SelectedItem as ComPortDetail;
-                stav = pd.port.ResetDevice();
-                MessageBox.Show(stav.ToString(), "FTDI", MessageBoxButton.OK, MessageBoxImage.Information);
-            }
+            RunOnSelected(pd => pd.port.ResetDevice());
         }
 
         private void Button_ResetPort_Click(object sender, RoutedEventArgs e)
         {
-            if (listView_FTDI.SelectedItem != null)
-            {
-                FTDI.FT_STATUS stav;
-                ComPortDetail pd = listView_FTDI.SelectedItem as ComPortDetail;
-                stav = pd.port.ResetPort();
-                MessageBox.Show(stav.ToString(), "FTDI", MessageBoxButton.OK, MessageBoxImage.Information);
-            }
+            RunOnSelected(pd => pd.port.ResetPort());
         }
 
         private void Button_CyclePort_Click(object sender, RoutedEventArgs e)
         {
-            if (listView_FTDI.SelectedItem != null)
-            {
-                FTDI.FT_STATUS stav;
-                ComPortDetail pd = listView_FTDI.SelectedItem as ComPortDetail;
-                stav = pd.port.CyclePort();
-                MessageBox.Show(stav.ToString(), "FTDI", MessageBoxButton.OK, MessageBoxImage.Information);
-            }
+            RunOnSelected(pd => pd.port.CyclePort());
         }
     }
 }
